ShowDialogWithOwner with force on throws instead of opening the dialog when the main window cannot serve as owner: because it is the dialog itself, or has not been shown yet. The dialog should then open without an owner, since early messages must still reach the user.

When no owner has been found, the force branch assigns `Application.Current.MainWindow` to `win.Owner` without looking at what that window is. WPF is strict about owners: a window cannot own itself, and a window that has never been shown is refused. The first window an application creates becomes its main window by default, so a dialog raised early in startup can easily meet either condition. The assignment sits after the `try` block, so nothing swallows the exception and `win.ShowDialog()` is never reached. The tips view opens itself through this method with force set to true, so a startup message is probably the most likely victim.

I could wrap the fallback in another catch-all like the one above it, but that would also hide failures nobody anticipated. The two refusals can be tested beforehand, so I prefer to ask whether the main window is usable. The first test is a reference comparison with the dialog. For the second I read the handle through `WindowInteropHelper`, which is zero until the window has been shown. `IsLoaded` is a less direct question, because the owner rule depends on the native window existing.

Take a dialog that is the first window created, with force true and no owner. At present `MainWindow` is the dialog, the self-assignment throws an `ArgumentException`, and nothing appears. With the check, the owner stays null and the dialog opens. If the main window is a different one that is constructed but not yet shown, its handle is `IntPtr.Zero`; today that gives an `InvalidOperationException`, and afterwards the dialog again opens ownerless. A main window already on screen has a nonzero handle and is still assigned.

A null main window leaves the owner null, as the direct assignment does now, and force false still skips the branch. The comment saying that the force branch covers a missing owner promises too much once the fallback can decline, so it needs rewording. Tests should pin down the self case, the not-yet-shown case and the ordinary shown main window, checking `Owner` while the dialog is open.

@@ -61,7 +61,7 @@
             try
             {
                 // Any exception thrown while choosing the owner is swallowed so the dialog still
-                // opens; the force branch below covers an owner that is still missing.
+                // opens; the force branch below then tries the main window, if it can be an owner.
                 if (win.Owner == null)
                     win.Owner = GetTopWindow();
 
@@ -71,10 +71,27 @@
             {
             }
 
-            if (force && win.Owner == null)          //仍无 Owner 时强制将 Owner 设置为主窗口
-                win.Owner = Application.Current.MainWindow;
+            if (force && win.Owner == null)          //仍无 Owner 时,若主窗口可用则将 Owner 设置为主窗口
+            {
+                Window mainWindow = Application.Current.MainWindow;
+                if (CanOwn(mainWindow, win))
+                    win.Owner = mainWindow;
+            }
 
             return win.ShowDialog();
+        }
+
+        /// <summary>
+        /// 判断 owner 能否作为 win 的父窗口
+        /// </summary>
+        private static bool CanOwn(Window owner, Window win)
+        {
+            // The first window created becomes the main window, so it can be the dialog itself.
+            if (owner == null || owner == win)
+                return false;
+
+            // The handle is zero until the window is first shown, and WPF rejects such an owner.
+            return new WindowInteropHelper(owner).Handle != IntPtr.Zero;
         }
 
         public static Window GetTopWindow()
